With a fishing rod out, the fishing marker always sits under the character, even when there is water close by, so it never shows the player where they can fish. It should sit on the nearby water that was found, and stay there while a menu is open or the character is busy, unless the character ends up somewhere else. When the character walks, or no water is near, it should behave as it does now. Putting the rod away so that nothing is equipped currently leaves the old marker and button on screen; both should disappear.

The comment in Update says the target goes on a near water tile if there is one, but the code under it does something else. It builds newTargetArea from character.CenterPosition with a height of -0.005f, and nothing changes that value afterwards. The water lookup does run, through getNearWaterTile with a radius of 2, but its result is only compared with Vector3.zero to decide whether to hide the indicator. The position it finds is thrown away, so the marker can say that fishing is possible but not where.

The second gap is the empty-handed case. When character.EquipedItem is null, Update returns before touching showIndicator, and the comment there admits that the marker and floater keep their last state. This matters beyond looks: ActionFishing checks whether the indicator's Floater is null, so a leftover floater probably lets that check pass with no rod in hand. Both gaps come down to the indicator not telling the truth about where, or whether, one can fish, so I treat them together.

For the position I keep the lookup's answer in a field, nearWaterTile, and use Vector3.zero for "none", because that is already how the present code reads the result. A nullable vector would be tidier in isolation, but it would mean translating between two conventions for the same fact. Only x and z come from the tile; the height stays -0.005f whichever position is chosen, so the marker does not depend on what y the lookup returns.

Take a character centre of x 10.4 and z 7.8, and suppose the lookup for tile 10, 8 answers with x 12 and z 8. Under the present lines showIndicator stays true and the target is (10.4, -0.005, 7.8), right under the character. Under the new lines it is (12, -0.005, 8). If the lookup answers Vector3.zero instead, both give the character's own position with showIndicator false, and TargetPosition is zeroed just as it is now.

The lookup only runs in the default menu mode, with the character active and standing still, and I keep exactly those conditions. Searching while walking as well is tempting, since the marker is shown then without any water check. But hiding it there would also trigger the zeroing of the player's TargetPosition during movement, and I do not know that this is harmless. So walking drops the remembered tile, and the marker travels with the character as it does today.

That leaves the frames where the character stands still but no search runs: another menu mode is open, or IsInactive is true. Falling back to the character's position there would make the marker jump off the water each time a menu opens, so I hold the last tile. Holding has its own risk if the character is relocated without walking, because the marker would stay behind. I therefore forget the tile once it is more than WaterSearchRadius + 1, that is 3, away on either axis from the rounded centre. The extra tile is slack in case the lookup returns tile centres rather than corners. With the tile at x 12 and z 8, a character at tile 10, 8 keeps it; one moved to tile 40, 8 loses it and gets the marker back underfoot.

For the empty-handed case I set showIndicator to false, forget the tile and call UpdateTarget before returning. Letting the null case run on through the rest of Update is not an option, since the next statement reads CurrentStage from the equipped item. I also avoid going through base.Update, because it may read the equipped item too. The hidden path of UpdateTarget is probably what already cleans up when some other item is in hand, so going empty-handed should end up looking the same.

UpdateTarget has its own null check, which returns early and so leaves everything in place, the same flaw in miniature. I fold it into the outer condition, so a missing item is handled like a hidden indicator. The fishing branch with the bobber is still entered under the same circumstances as before whenever an item is equipped.

The search moves into a private method, UpdateNearWaterTile, because it now has three outcomes: forget, search, or hold. Inline, they would bury the short sequence in Update. It has to run before the zeroing of TargetPosition, since that step depends on the final showIndicator. The repeated comparison with Actions.Fishing becomes one local, hasFishingItem. The constructor signature stays alone, as its parameter order has to match a reflection array.

Two things need checking in the running game: that getNearWaterTile returns world coordinates on x and z, which its rounded world inputs suggest, and that the base class uses the target only to place the marker. Tests should pin down the marker on the found tile, the fallback with no water, the tile held while a menu is open and dropped on walking or relocation, and marker and floater both cleared when the equipped item becomes null.

@@ -4,6 +4,12 @@
 /// Indicator for handling a fishing area.
 /// </summary>
 public class FishingIndicator : AreaIndicator {
+
+    // How many tiles away from the character the water may be.
+    private const int WaterSearchRadius = 2;
+
+    // The water tile last found near the character. Vector3.zero means none, as in the lookup.
+    private Vector3 nearWaterTile = Vector3.zero;
 
     /// <summary>
     /// Parameter order must match the reflection array used in AreaIndicators.
@@ -17,27 +23,26 @@
     public override void Update(Vector3 targetArea = default(Vector3)) {
 
         if (character.EquipedItem == null) {
-            // With nothing equipped, no update runs at all, so the marker and floater keep their
-            // last state.
+            // With nothing equipped there is nothing to fish with, so clear the marker and floater
+            // instead of leaving them in their last state.
+            showIndicator = false;
+            nearWaterTile = Vector3.zero;
+            UpdateTarget();
             return;
         }
 
         // When in tool mode, never show the button floater.
-        showIndicator = Manager<MenuManager>.Instance.InGameMenu.MenuMode != InGameMenu.MenuModes.ToolMode && character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing;
+        bool hasFishingItem = character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing;
+        showIndicator = Manager<MenuManager>.Instance.InGameMenu.MenuMode != InGameMenu.MenuModes.ToolMode && hasFishingItem;
 
-        // Place the target on a near water tile if it's there
-        Vector3 newTargetArea = new Vector3(character.CenterPosition.x, -0.005f, character.CenterPosition.z);
+        UpdateNearWaterTile();
 
-        if (character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing && Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.Default && !character.IsInactive && !character.IsMoving) {
-
-            // Check if a water tile is within the radius.
-            if (Manager<GameManager>.Instance.ExteriorWorldData.getNearWaterTile(Mathf.RoundToInt(character.CenterPosition.x), Mathf.RoundToInt(character.CenterPosition.z), 2) == Vector3.zero) {
-                showIndicator = false;
-            }
-        }
+        // Place the target on a near water tile if it's there, otherwise at the character.
+        Vector3 newTargetArea = nearWaterTile != Vector3.zero ? nearWaterTile : character.CenterPosition;
+        newTargetArea.y = -0.005f;
 
         // Since this indicator is always on, prevent anything from being suggested (or whatever that tries to auto-start fishing).
-        if (!showIndicator && character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing) {
+        if (!showIndicator && hasFishingItem) {
             // With no water or in tool mode, TargetPosition is zeroed so nothing auto-starts
             // fishing toward a stale spot.
             Manager<GameManager>.Instance.Player.CharacterActions.TargetPosition = Vector3.zero;
@@ -53,11 +58,7 @@
     protected override void UpdateTarget() {
 
         // Handle the target hit of this indicator.
-        if (showIndicator) {
-
-            if (character.EquipedItem == null) {
-                return;
-            }
+        if (showIndicator && character.EquipedItem != null) {
 
             if (((Player)character).IsFishing) {
                 // While fishing, the floater follows the bobber; this is set after base.Update has
@@ -75,6 +76,31 @@
     }
 
     /// <summary>
+    /// Updates the remembered water tile, and hides the indicator if a search finds no water.
+    /// </summary>
+    private void UpdateNearWaterTile() {
+
+        if (!showIndicator || character.IsMoving) {
+            // A tile found earlier says nothing about where the character is heading.
+            nearWaterTile = Vector3.zero;
+            return;
+        }
+
+        int x = Mathf.RoundToInt(character.CenterPosition.x);
+        int z = Mathf.RoundToInt(character.CenterPosition.z);
+
+        if (Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.Default && !character.IsInactive) {
+            // Check if a water tile is within the radius.
+            nearWaterTile = Manager<GameManager>.Instance.ExteriorWorldData.getNearWaterTile(x, z, WaterSearchRadius);
+            showIndicator = nearWaterTile != Vector3.zero;
+        }
+        else if (Mathf.Abs(nearWaterTile.x - x) > WaterSearchRadius + 1 || Mathf.Abs(nearWaterTile.z - z) > WaterSearchRadius + 1) {
+            // The tile is kept in menus and while inactive, unless the character was relocated.
+            nearWaterTile = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Gets the fishing button floater. Initiates the add-method for this floater.
     /// </summary>
     /// <returns> The button floater. </returns>
